The program can only run in debug mode when it starts from a path containing "bin\", so an installed copy can never be switched into debug mode. Let a "debug" command-line argument, in any position and any letter case, turn debug mode on without affecting host selection.

At startup `Main` sets `VALVOZOConst.APP_ISDEBUG = false` inside the try block and picks the web host from `args[0]`. After the try it unconditionally assigns `APP_ISDEBUG = Application.StartupPath.IndexOf(@"bin\") > 0`. That final assignment is the only thing that decides debug mode, and it looks only at the startup path. A copy installed under a folder such as "C:\Program Files\VelbeTia" always gets false, and nothing on the command line can change that.

I want a "debug" argument to act as an override. The result should be true if either the argument is present or the path check passes. The argument has to be read inside the try, where the other arguments are read. The result has to be used after it, so I declare a local `forceDebug` before the try and fold it into the final assignment with `||`. I don't set `APP_ISDEBUG` directly inside the try, because the later assignment overwrites it, as its comment says. I scan every argument rather than only `args[0]`, so "com debug" selects the alternate host and also enables debug mode. I compare with `StringComparison.OrdinalIgnoreCase` so "DEBUG" also works.

Host selection stays exactly as it is. It still uses only `args[0]` with the case-sensitive "com" and "vip" checks. If "debug" is the first argument it matches neither, so it keeps the default host, which agrees with the existing comment that any other argument keeps the default. The comment above the final assignment needs a sentence about the new override, and the declaration gets a short comment. A test should pin down that each of these sets debug mode with host selection unaffected: "debug", "DEBUG", and "com debug".

Take an install path without "bin\" and the arguments "com debug". Today `WebSite` is the alternate host and `APP_ISDEBUG` is false, because `IndexOf` returns -1. With the override, `WebSite` is still the alternate host and `APP_ISDEBUG` is true. With the path "C:\proj\bin\Debug" and no arguments, `IndexOf` gives 8 and `APP_ISDEBUG` is true both before and after.

@@ -88,6 +88,8 @@
                 //与Windows一样，界面事件中未处理的异常以异常对话框提示，程序继续运行
                 Application.ThreadException += (sender, e) => { using (ThreadExceptionDialog dlg = new ThreadExceptionDialog(e.Exception)) dlg.ShowDialog(); };
 
+                // Set by a "debug" argument in any position and any letter case.
+                bool forceDebug = false;
                 try
                 {
                     VALVOZOConst.APP_ISDEBUG = false;
@@ -99,6 +101,10 @@
                         if (args[0] == "com") VALVOZOConst.WebSite = "www.parcelnotify-alt.example";
                         else if (args[0] == "vip") VALVOZOConst.WebSite = "www.parcelnotify.example";
                     }
+                    foreach (string arg in args)
+                    {
+                        if (string.Equals(arg, "debug", StringComparison.OrdinalIgnoreCase)) forceDebug = true;
+                    }
                     
                  
                 }
@@ -107,8 +113,9 @@
                 
                 // This overrides the value set in the try block above. It is true when "bin\"
                 // appears after the start of the path, e.g. "C:\proj\bin\Debug" has it at index 8;
-                // a path starting with "bin\" gives 0 and so false.
-                VALVOZOConst.APP_ISDEBUG = Application.StartupPath.IndexOf(@"bin\") > 0;
+                // a path starting with "bin\" gives 0 and so false. A "debug" argument makes it true
+                // whatever the path.
+                VALVOZOConst.APP_ISDEBUG = forceDebug || Application.StartupPath.IndexOf(@"bin\") > 0;
                 Application.Run(new VelbeTia.FormLogin());
             }
             else
